The title menu cannot really be driven from a keyboard or gamepad. Nothing in the script moves the highlighted button, so the cursor stays on whatever buttonCount starts at. The boss select and setting screens have buttons, candy markers and counters wired in, but nothing opens those screens, highlights anything on them or closes them again. The cursor can also land on a boss select button that is meant to be hidden.

After start is pressed, the menu keeps turning the opening timeline back on. The whole menu, including both sub-screens, should be fully navigable with one consistent highlight and cursor sound.

Today Update does one thing for the menu. While neither selectFlag nor settingFlag is set, it reads buttonCount, calls Select on the matching main-menu button and turns on only that button's candy. OnClick then invokes the onClick of whatever the EventSystem has selected. The only way to change the highlighted button is to change buttonCount, and no method here changes it. selButtonCount, setButtonCount, selectClip, settingObj, selectObj and all the boss select and setting buttons and candies are declared and never touched. So the sub-screens have no way in and no highlight, and the cursor sound is never played.

There is a second, smaller flaw in the same branch. PressStart sets opTimeline inactive. On the next frame Update still sees both flags false and calls opTimeline.SetActive(true), so the opening timeline comes straight back while the fade runs. The main branch does not care that the game has already been started. The same branch would also keep redrawing candies and re-selecting buttons after PushButton has latched.

I want one navigation model for three screens. On the main menu the indices run from -1 to 3, as the existing mapping comment says. The boss select screen has two buttons, selSelectButton and selRedumeButton. The setting screen has seven: setLifeButton, setBGMButton, setBossLifeButton, setScreenButton, setTipsButton, setQuitButton and setRedumeButton. I name the bounds once as constants next to the counters, mainButtonMin and mainButtonMax for the main menu and selButtonMax and setButtonMax for the sub-screens. That way the cursor code and the comments agree on them.

For input I mirror OnClick. A new OnMove takes an InputAction.CallbackContext, acts only in the Performed phase and reads a Vector2. It ignores small values and then uses the dominant axis: up or left steps to the lower index, down or right to the higher one. I do not know for certain whether the main menu is laid out vertically or horizontally, so accepting both axes avoids guessing wrong. The action still has to be bound in the scene's input setup, just as OnClick probably is now.

The step itself goes through a single MoveCursor helper. It takes the current index, the step, the bounds and an availability predicate. It walks in the step direction until it finds a shown button, and if it runs past the bounds it returns the current index unchanged. I prefer this to a plain clamp. The boss select button is only meant to exist while selectButtonFlag is set, and extButObj and setBossLifeObj are GameObjects that can probably be switched off. A clamp would leave the cursor on an invisible button, and pressing confirm there would click something the player cannot see. The cursor sound plays only when the index really changes, so pushing against the end of a list stays silent.

Availability is decided by two small predicates. IsMainButtonAvailable treats -1 as available only while extButObj is active and 0 only while selectButtonFlag is set; everything else counts as available. IsSettingButtonAvailable hides index 2 while setBossLifeObj is inactive. Update also calls selectButObj.SetActive(selectButtonFlag) on the main menu, so the button's visibility and the cursor's idea of it cannot drift apart. I do this in Update rather than only in Start because selectButtonFlag is public and may be set after Start.

Update gets two new branches after the main one, one for selectFlag and one for settingFlag. Each hides opTimeline and opTimelineText, selects the button for its counter and sets every candy on that screen to whether its index matches. Setting each candy from a comparison keeps seven candies readable and makes "exactly one candy on" hold by construction. For the setting screen, a GetSettingButton switch maps the index to a Button and returns null for anything outside 0 to 6. In that case nothing is re-selected and every candy is off, which differs from how an unknown main-menu value is simply ignored today. A hidden boss life entry under the cursor falls back to index 0. A hidden main-menu entry falls back to 1, the start button, which is already the default.

To enter and leave the sub-screens I add OpenSelect, CloseSelect, OpenSetting and CloseSetting, meant to be bound to the select, setting and redume buttons in the inspector. Opening sets the flag, activates selectObj or settingObj, puts the cursor on index 0, clears instFlag and plays decideClip. Opening is refused after PushButton, while the other screen is open, or, for the boss select, while selectButtonFlag is off. Closing deactivates the screen, plays the decide sound and puts buttonCount back on the button that opened it: 0 for boss select, 2 for setting. The player then returns to where they were. Start now also clears both flags and deactivates both screen objects, so the initial state always matches the flags.

The PushButton fix is a gate on the main-menu condition: the branch runs only while PushButton is false. Once PressStart has latched, opTimeline stays as PressStart left it and the highlight freezes. OnMove also returns early when PushButton is set. PressStart itself is now refused while either sub-screen is open. A mouse click reaching the start button through an overlay could otherwise start the game from inside the settings. I update its comment to say so and keep the note that PushButton is reset only in Start.

Here is an example. Start with buttonCount at 1, selectButtonFlag false and extButObj active, and press up. Today nothing happens: no code reads the move, the start button stays selected and no sound plays. With the change, MoveCursor(1, -1, -1, 3) checks 0, finds it unavailable, checks -1, finds it available and returns -1. On the next frame Update selects extraButton, shows only extraCandy and hides opTimelineText, and selectClip plays once. Pressing down with buttonCount at 3 returns 3, because 4 is past the bound, so nothing moves and no sound plays.

A second example covers the setting screen. With setBossLifeObj inactive and setButtonCount at 1, pressing down skips 2 and lands on 3, so setScreenButton is selected and only setScreenCandy is on. Pressing confirm on setRedumeButton, at index 6, calls CloseSetting through OnClick. settingFlag clears, settingObj hides and buttonCount becomes 2. The next main-menu pass selects settingButton again.

Callers that create the component and read or set its fields keep working. No existing public member changes its signature, PressStart keeps its latching, and Fade and OnClick are untouched. What a caller does notice is that opTimeline is no longer re-enabled after PressStart, that selectButObj now follows selectButtonFlag, and that PressStart is ignored while a sub-screen is open.

A test should pin down the skip logic of MoveCursor: hidden entries are skipped in both directions, the index stays put at both ends, and the sound plays only on a real change. It should also check that after PressStart a later Update leaves opTimeline inactive. Another check is that opening and closing each sub-screen leaves exactly one candy active and buttonCount on the opener. Finally, with selectButtonFlag false, a buttonCount of 0 should fall back to 1 on the next Update.

@@ -1,9 +1,13 @@
 /*
- * Runs the title menu. While neither selectFlag nor settingFlag is set, Update highlights one
- * button chosen by buttonCount (-1 to 3) by selecting it and showing only its matching candy
- * marker, and it shows the instruction image while instFlag is set. OnClick, bound to an Input
- * System action, invokes the onClick of whatever UI object the EventSystem has selected when the
- * action is performed. PressStart acts once per scene: it sets start flags in Gamemanager, plays
+ * Runs the title menu and its two sub-screens. Until PressStart has run, Update highlights one
+ * button: on the main menu the one chosen by buttonCount (-1 to 3), on the boss select screen the
+ * one chosen by selButtonCount (0 to 1) and on the setting screen the one chosen by setButtonCount
+ * (0 to 6), selecting it and showing only its matching candy marker. It shows the instruction
+ * image while instFlag is set. OnMove, bound to an Input System action, steps the cursor of the
+ * open screen over the buttons that are shown and plays the cursor sound. OnClick invokes the
+ * onClick of whatever UI object the EventSystem has selected when the action is performed; the
+ * open and close methods of the two sub-screens are meant to be bound to those buttons.
+ * PressStart acts once per scene from the main menu: it sets start flags in Gamemanager, plays
  * the decide sound and, after delayTime, calls Fade, which asks the Fade component found by name
  * to fade out.
  */
@@ -43,6 +47,12 @@
     [SerializeField]
     private int setButtonCount;
 
+    // Cursor bounds: main menu -1 to 3, boss select screen 0 to 1, setting screen 0 to 6.
+    private const int mainButtonMin = -1;
+    private const int mainButtonMax = 3;
+    private const int selButtonMax = 1;
+    private const int setButtonMax = 6;
+
     [SerializeField]
     private Button startButton;
     [SerializeField]
@@ -190,17 +200,32 @@
 
         time = 2.5f;
 
+        // Both sub-screens start closed, so the flags and the screen objects agree.
+        selectFlag = false;
+        settingFlag = false;
+        selectObj.SetActive(false);
+        settingObj.SetActive(false);
+
 
     }
 
     public void Update()
     {
-        // Each branch calls Select on its button every frame, so the EventSystem selection always
-        // matches buttonCount (1, the start button, by default), and OnClick presses the button
-        // chosen here.
-        if (selectFlag == false && settingFlag == false)
+        // On the main menu each branch calls Select on its button every frame, so the EventSystem
+        // selection always matches buttonCount (1, the start button, by default), and OnClick
+        // presses the button chosen here. Once PressStart has run the menu no longer reacts, so
+        // the opening timeline it hid stays hidden.
+        if (PushButton == false && selectFlag == false && settingFlag == false)
         {
             opTimeline.SetActive(true);
+
+            // The boss select button is shown only while selectButtonFlag is set, and a cursor left
+            // on a hidden button falls back to the start button.
+            selectButObj.SetActive(selectButtonFlag);
+            if (IsMainButtonAvailable(buttonCount) == false)
+            {
+                buttonCount = 1;
+            }
 
             // The mapping is -1 extra, 0 select, 1 start, 2 setting and 3 score. Any other value
             // leaves the previous selection and candies as they were.
@@ -272,6 +297,50 @@
 
         
 
+        // The boss select screen: 0 is selSelectButton and 1 is selRedumeButton.
+        if (PushButton == false && selectFlag == true)
+        {
+            opTimeline.SetActive(false);
+            opTimelineText.SetActive(false);
+
+            if (selButtonCount == 0)
+            {
+                selSelectButton.Select();
+            }
+            else if (selButtonCount == 1)
+            {
+                selRedumeButton.Select();
+            }
+
+            selSelectCandy.SetActive(selButtonCount == 0);
+            selRedumeCandy.SetActive(selButtonCount == 1);
+        }
+        // The setting screen: 0 life, 1 BGM, 2 boss life, 3 screen, 4 tips, 5 quit, 6 redume.
+        else if (PushButton == false && settingFlag == true)
+        {
+            opTimeline.SetActive(false);
+            opTimelineText.SetActive(false);
+
+            if (IsSettingButtonAvailable(setButtonCount) == false)
+            {
+                setButtonCount = 0;
+            }
+
+            Button setTarget = GetSettingButton(setButtonCount);
+            if (setTarget != null)
+            {
+                setTarget.Select();
+            }
+
+            setLifeCandy.SetActive(setButtonCount == 0);
+            setBGMCandy.SetActive(setButtonCount == 1);
+            setBossLifeCandy.SetActive(setButtonCount == 2);
+            setScreenCandy.SetActive(setButtonCount == 3);
+            setTipsCandy.SetActive(setButtonCount == 4);
+            setQuitCandy.SetActive(setButtonCount == 5);
+            setRedumeCandy.SetActive(setButtonCount == 6);
+        }
+
         if (instFlag == true)
         {
             instructionImage.SetActive(true);
@@ -285,8 +354,9 @@
     public void PressStart()
     {
         // PushButton latches the first press, so repeat clicks do not replay the sound or schedule
-        // Fade again. It is reset only in Start.
-        if (PushButton == false)
+        // Fade again. It is reset only in Start. A press while the boss select or setting screen
+        // is open is ignored.
+        if (PushButton == false && selectFlag == false && settingFlag == false)
         {
             PushButton = true;
 
@@ -313,6 +383,79 @@
 
     }
 
+
+    public void OnMove(InputAction.CallbackContext context)
+    {
+        // Only the Performed phase moves the cursor, one step per press, and nothing moves once
+        // PressStart has run.
+        if (context.phase != InputActionPhase.Performed || PushButton == true)
+        {
+            return;
+        }
+
+        Vector2 input = context.ReadValue<Vector2>();
+        if (input.magnitude < 0.5f)
+        {
+            return;
+        }
+
+        // The dominant axis decides: up or left steps to the lower index, down or right to the
+        // higher one.
+        int step;
+        if (Mathf.Abs(input.y) >= Mathf.Abs(input.x))
+        {
+            step = input.y > 0f ? -1 : 1;
+        }
+        else
+        {
+            step = input.x < 0f ? -1 : 1;
+        }
+
+        int before;
+        int after;
+        if (selectFlag == true)
+        {
+            before = selButtonCount;
+            selButtonCount = MoveCursor(selButtonCount, step, 0, selButtonMax, index => true);
+            after = selButtonCount;
+        }
+        else if (settingFlag == true)
+        {
+            before = setButtonCount;
+            setButtonCount = MoveCursor(setButtonCount, step, 0, setButtonMax, IsSettingButtonAvailable);
+            after = setButtonCount;
+        }
+        else
+        {
+            before = buttonCount;
+            buttonCount = MoveCursor(buttonCount, step, mainButtonMin, mainButtonMax, IsMainButtonAvailable);
+            after = buttonCount;
+        }
+
+        // The cursor sound plays only when the highlight really moves.
+        if (before != after)
+        {
+            audioSurce.PlayOneShot(selectClip);
+        }
+    }
+
+    /// <summary>
+    /// Steps from current toward step until a shown button is found; past the bounds the cursor
+    /// stays where it is.
+    /// </summary>
+    private int MoveCursor(int current, int step, int min, int max, System.Func<int, bool> available)
+    {
+        int next = current + step;
+        while (next >= min && next <= max)
+        {
+            if (available(next))
+            {
+                return next;
+            }
+            next += step;
+        }
+        return current;
+    }
 
     public void OnClick(InputAction.CallbackContext context)
     {
@@ -342,6 +485,106 @@
 
 
 
+    public void OpenSelect()
+    {
+        if (PushButton == true || settingFlag == true || selectButtonFlag == false)
+        {
+            return;
+        }
+
+        selectFlag = true;
+        selButtonCount = 0;
+        selectObj.SetActive(true);
+        instFlag = false;
+        audioSurce.PlayOneShot(decideClip);
+    }
+
+    public void CloseSelect()
+    {
+        if (selectFlag == false)
+        {
+            return;
+        }
+
+        // The cursor returns to the boss select button on the main menu.
+        selectFlag = false;
+        selectObj.SetActive(false);
+        buttonCount = 0;
+        audioSurce.PlayOneShot(decideClip);
+    }
+
+    public void OpenSetting()
+    {
+        if (PushButton == true || selectFlag == true)
+        {
+            return;
+        }
+
+        settingFlag = true;
+        setButtonCount = 0;
+        settingObj.SetActive(true);
+        instFlag = false;
+        audioSurce.PlayOneShot(decideClip);
+    }
+
+    public void CloseSetting()
+    {
+        if (settingFlag == false)
+        {
+            return;
+        }
+
+        // The cursor returns to the setting button on the main menu.
+        settingFlag = false;
+        settingObj.SetActive(false);
+        buttonCount = 2;
+        audioSurce.PlayOneShot(decideClip);
+    }
+
+    private bool IsMainButtonAvailable(int index)
+    {
+        if (index == -1)
+        {
+            return extButObj.activeSelf;
+        }
+        if (index == 0)
+        {
+            return selectButtonFlag;
+        }
+        return true;
+    }
+
+    private bool IsSettingButtonAvailable(int index)
+    {
+        if (index == 2)
+        {
+            return setBossLifeObj.activeSelf;
+        }
+        return true;
+    }
+
+    private Button GetSettingButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return setLifeButton;
+            case 1:
+                return setBGMButton;
+            case 2:
+                return setBossLifeButton;
+            case 3:
+                return setScreenButton;
+            case 4:
+                return setTipsButton;
+            case 5:
+                return setQuitButton;
+            case 6:
+                return setRedumeButton;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Delegates to the Fade component cached in Start.
     /// </summary>
